The package slot expansion dialog counts the cost item only once, when it is built. If the player gains or loses some while it is open, the item price keeps the wrong colour and the item button decides on the old number. When a price cannot be met, neither the price nor the shortage tip says how far off the player is. The item price should follow the current count while the dialog is open, and a tap should go by the count at that moment. A price that is short, item or diamond, should read held/needed, and the item shortage tip should give the same figures.

The dialog offers two ways to pay and treats their balances differently. The constructor stores GetPropsMoneyCountByID in iHaveNum, and the item label and the item branch of GUIEvent both compare iCostNum with that stored number. The diamond label compares iCostDiamond with PlayerManager.player.iDiamond on every draw. So one half of the window follows the player's holdings and the other half is a snapshot from the moment the window was built.

A snapshot is only right while nothing changes the package. Take a cost of 3 with 1 held at construction, and suppose two more arrive while the dialog is up, from a reward or a server message perhaps. The label keeps drawing "3" with str24middleStyles[7], the style for a short cost, and a tap finds 3 > 1 and opens the "材料不足" tip, although the player can now pay. The only way out is to have the window built again.

The opposite drift is worse. With 3 held at construction and 1 left later, the label still uses style 0, and the tap takes the else branch as if the material were there. The package code or the server probably refuses such an expansion later on, but that has to be checked, and the dialog should not send the player down that road when it can ask for the count itself.

The second gap is what the player learns from a shortage. Both labels print only the cost, so a short price differs from an affordable one by style alone, and the tip says the material is insufficient without a figure. A player who sees "3" in the short style cannot tell whether one more item is needed or three. The dialog already has both numbers in hand at that point, so showing them costs nothing in extra data.

For the count, I keep iHaveNum as the value the checks read and put the lookup in one small method, RefreshHaveNum, which the constructor calls as well. iCostPorpsID is assigned before that call, so the first read asks for the same item as today. The constructor's parameters stay as they are, which matters because PackageManager builds this dialog with all seven arguments.

The obvious alternative is to mirror the diamond side and look the item up on every draw. I hold back from that because iDiamond is a plain member read, while GetPropsMoneyCountByID probably walks the package, and an immediate-mode window is drawn more than once per frame. Reading again every half second while the window draws is quick enough for a label and keeps the lookup rare. I use Time.realtimeSinceStartup for the interval so that a paused or slowed game clock does not hold the count back.

A label that can be half a second old is fine to look at but not to decide on. So the item branch of GUIEvent calls RefreshHaveNum itself before comparing, whatever the timer says. That also brings the label into line straight away, because both read the same field, and the method pushes the next timed read half a second on. The player cannot be refused on an old number and then see the label disagree for long.

For the text, I considered always writing held over cost. A large diamond balance would then produce a long string in a rectangle laid out for a price, and the extra figure tells an affordable player little. Writing the pair only when the price is short bounds the width: the held number is then smaller than the cost, so the text is at most the cost's digits twice plus the slash. An affordable price reads exactly as it does now. The layout should still be looked at once with a large diamond price, since I only know the rectangles by index.

The two label blocks are the same code with different rectangles and numbers, and adding the new text to both would mean keeping four nearly identical calls in step. I fold them into DrawCost, which takes the rectangle, the cost and the held amount. It keeps the comparison as cost <= held, the styles at index 0 and index 7, and the outline arguments. The diamond side still passes the live balance on every draw, so nothing about its freshness changes.

The worked values come out like this. With a cost of 3 and 1 held, the label now reads "1/3" in style 7, where it read "3" before. Once the count is 3, the next timed read turns it into "3" in style 0, and a tap made even sooner re-reads 3, finds 3 > 3 false and goes on to the else branch. For diamonds, a price of 10 against a balance of 4 reads "4/10" instead of "10", and a balance of exactly 10 still reads "10" in the affordable style.

The tip needs some care with translation. Its text goes through S._ with the key "材料不足", and a new sentence containing a placeholder would need an entry in every language table, which probably lives outside this class. I keep the key untouched and append the figures in brackets after the translated text, so the example gives "材料不足 (1/3)". Both the tip and the label take the pair from ShortageText, so they cannot drift into different formats. The tip's first argument and its colour stay the same.

Some edges are worth naming. A player with none of the item gets "0/3", which is clear enough. A cost of 0 is always affordable with a held count of 0, because the comparison includes equality, so it never shows a pair. The timed read happens only inside the drawing code, so a hidden window does no lookups. If the count changes between the last timed read and a tap, the tap wins, which is the order I want.

Three comments become false with this work: the header says the item count is read only once, the summary on iHaveNum says the checks do not use a fresh count, and the comment above the diamond label says iHaveNum is fixed when the window is built. All three have to describe the repeated read, and the header should also mention the held/needed form, since that is now part of what Draw shows. The comment explaining the two style indices moves along with the comparison into DrawCost, where it still applies.

A test should pin down the behaviour at the boundary and over time. With a cost of 3, it should build the dialog at 1 held, raise the count to 3 and check that the item event no longer opens the tip; then start at 3, drop to 1 and check that the tip opens with "(1/3)" after the translated text. For the labels, held counts of 2, 3 and 4 should give "2/3", "3" and "3", with style 7 only for the first. The diamond label deserves the same three cases, as it now shares the drawing.

@@ -1,10 +1,11 @@
 /*
  * A confirmation dialog for expanding a package slot, offering two ways to pay: a counted item or
- * diamonds. The constructor captures both costs, reads how many of the item the player holds (only
- * this once) and loads the icon. Init builds the GuiData and layout from the "ExpandSelectGUI"
- * resource, so it must run before Open, Draw or Action. Draw shows each cost in one style when
- * affordable and another when not, and routes button clicks to GUIEvent. An outside tap also goes
- * to GUIEvent, which closes, reports a shortage, or closes and calls ExpandPackage. Close frees
+ * diamonds. The constructor captures both costs, takes a first count of the item the player holds
+ * and loads the icon. Init builds the GuiData and layout from the "ExpandSelectGUI" resource, so it
+ * must run before Open, Draw or Action. Draw recounts the item at a short interval, shows an
+ * affordable cost as the bare price and a short one as held/needed in another style, and routes
+ * button clicks to GUIEvent. An outside tap also goes to GUIEvent, which closes, reports a shortage,
+ * or closes and calls ExpandPackage; paying by item recounts before it decides. Close frees
  * resources and nulls gdata, after which Draw and Action do nothing.
  */
 using System;
@@ -20,10 +21,18 @@
     private int iCostPorpsID;
     private int iCostNum;
     /// <summary>
-    /// Held count of the cost item, read once in the constructor; the affordability checks compare
-    /// against it rather than a fresh count.
+    /// Held count of the cost item as of the last RefreshHaveNum, which runs in the constructor, at
+    /// intervals while the window draws, and again when the item button is used.
     /// </summary>
     private int iHaveNum;
+    /// <summary>
+    /// Seconds between two counts of the cost item while the window is drawn.
+    /// </summary>
+    private const float fCountInterval = 0.5f;
+    /// <summary>
+    /// Real time from which the next draw counts the cost item again.
+    /// </summary>
+    private float fNextCountTime;
     private string strIcon;
     private Texture2D texIcon;
     private int iPackage;
@@ -40,7 +49,7 @@
         this.iCostDiamond = iDiamond;
         this.iCostPorpsID = iCostProsID;
         this.iCostNum = iCostNum;
-        this.iHaveNum = Control.packageManager.GetPropsMoneyCountByID(iCostProsID);
+        this.RefreshHaveNum();
         this.strIcon = strIcon;
         this.texIcon = Resource.GetIcon(strIcon, 1, 1, false, false);
     }
@@ -129,36 +138,61 @@
         {
             GUIEvent(1);
         }
+        // The item count is looked up at intervals rather than on every draw, since the window is
+        // drawn more than once per frame.
+        if (Time.realtimeSinceStartup >= this.fNextCountTime)
+        {
+            this.RefreshHaveNum();
+        }
+        DrawCost(this.guiRes.rects[16], this.iCostNum, this.iHaveNum);
+        if (this.texIcon != null)
+        {
+            GUI.DrawTexture(this.guiRes.rects[5], this.texIcon);
+        }
+
+        if (GUI.Button(this.guiRes.rects[1], string.Empty, CommonStyle.buttonStyle))
+        {
+            GUIEvent(2);
+        }
+        // The diamond balance is read live on every draw, unlike iHaveNum, which is refreshed at
+        // intervals.
+        DrawCost(this.guiRes.rects[2], this.iCostDiamond, PlayerManager.player.iDiamond);
+        GUI.DrawTexture(this.guiRes.rects[7], this.guiRes.images[5]);
+    }
+
+    /// <summary>
+    /// Counts the cost item the player holds now and schedules the next timed count.
+    /// </summary>
+    private void RefreshHaveNum()
+    {
+        this.iHaveNum = Control.packageManager.GetPropsMoneyCountByID(this.iCostPorpsID);
+        this.fNextCountTime = Time.realtimeSinceStartup + fCountInterval;
+    }
+
+    /// <summary>
+    /// Draws one price: the bare cost when affordable, held/needed when short. The held amount is
+    /// left out of an affordable price so that a large balance cannot overflow the label.
+    /// </summary>
+    private void DrawCost(Rect rect, int iCost, int iHave)
+    {
         // Index 0 and index 7 of str24middleStyles distinguish an affordable cost from a short
         // one; for example, a cost of 3 with 5 held uses index 0.
-        if (this.iCostNum <= this.iHaveNum) //材料足
-        {
-            MyGUI.Label(this.guiRes.rects[16], this.iCostNum.ToString(), CommonText.str24middleStyles[0], 1f, CommonText.outLineColors[1]);
+        if (iCost <= iHave)
+        {
+            MyGUI.Label(rect, iCost.ToString(), CommonText.str24middleStyles[0], 1f, CommonText.outLineColors[1]);
         }
         else
         {
-            MyGUI.Label(this.guiRes.rects[16], this.iCostNum.ToString(), CommonText.str24middleStyles[7], 1f, CommonText.outLineColors[1]);
-        }
-        if (this.texIcon != null)
-        {
-            GUI.DrawTexture(this.guiRes.rects[5], this.texIcon);
-        }
-
-        if (GUI.Button(this.guiRes.rects[1], string.Empty, CommonStyle.buttonStyle))
-        {
-            GUIEvent(2);
-        }
-        // The diamond balance is read live on every draw, unlike iHaveNum, which is fixed when the
-        // window is built.
-        if (this.iCostDiamond <= PlayerManager.player.iDiamond)
-        {
-            MyGUI.Label(this.guiRes.rects[2], this.iCostDiamond.ToString(), CommonText.str24middleStyles[0], 1f, CommonText.outLineColors[1]);
-        }
-        else
-        {
-            MyGUI.Label(this.guiRes.rects[2], this.iCostDiamond.ToString(), CommonText.str24middleStyles[7], 1f, CommonText.outLineColors[1]);
-        }
-        GUI.DrawTexture(this.guiRes.rects[7], this.guiRes.images[5]);
+            MyGUI.Label(rect, ShortageText(iCost, iHave), CommonText.str24middleStyles[7], 1f, CommonText.outLineColors[1]);
+        }
+    }
+
+    /// <summary>
+    /// Text for a cost that cannot be met; for example, a cost of 3 with 1 held gives "1/3".
+    /// </summary>
+    private static string ShortageText(int iCost, int iHave)
+    {
+        return iHave.ToString() + "/" + iCost.ToString();
     }
 
     public void DrawHintBox( Rect targetposition,bool showme,HintType type)
@@ -196,10 +230,14 @@
         }
         else if (eventType == 1) //道具解锁
         {
-            // A shortage only shows a tip and keeps the dialog open.
+            // The drawn count may be slightly old, so the decision is made on a fresh one.
+            this.RefreshHaveNum();
+            // A shortage only shows a tip with the held and needed counts and keeps the dialog open.
             if (this.iCostNum > this.iHaveNum) //不足
             {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("材料不足"), CommonText.textColors[7]));
+                // The counts follow the translated text, so the translation key stays the same.
+                string strShortage = S._("材料不足") + " (" + ShortageText(this.iCostNum, this.iHaveNum) + ")";
+                Control.guiManager.OpenGUI(new TipsInfoGUI(2, strShortage, CommonText.textColors[7]));
                
             }
             else
